The order pad builds a new Pending line, dated today, in two places: once when a CSV is uploaded and again when an Out of stock or Blocked line is re-ordered. The "today's lines" filter is also written out three times, and the lookup by Seq twice. If the rules for a new line or for "today" ever change, every copy has to change in step, and it would be easy to miss one. Please fold the copies together so each rule is stated once. Every action must keep answering exactly as it does now.

The controller has three small pieces of logic that are written out more than once. The largest is the building of a new order line. UploadFiles and AddToOrder each call `_context.OrderLines.Add(new OrderLine { ... })` with the same seven properties. In both, `Date` is `DateTime.Today` and `Status` is `"Pending"`. Only the sources of the PIP code, description, quantity and supplier differ. One copy takes them from the CSV fields and the other from the line being re-ordered.

The second piece is the test for today's lines, `l.Date.Date == DateTime.Today`. It appears in GetPendingOrders, in SubmitPendingOrders, and in the query in AddToOrder that picks today's open order. Each copy then adds its own status condition. The third piece is the lookup by Seq, `Where(l => seqs.Contains(l.Seq))`, which AddToOrder and ClearLines both repeat.

None of this is wrong today. It is fragile, though, because the copies are meant to agree. A line added by AddToOrder is supposed to look exactly like one from an upload, and "today" is supposed to mean the same thing on the pad, at submit time and when choosing the order to join. If one copy gains a property or a different date rule and another does not, the pad quietly shows or submits a different set of lines than the one AddToOrder joins.

I will add three private helpers next to the existing `NewOrderId` and `LinesWithStatus`, which already follow the same pattern. `AddPendingLine(orderId, pipCode, description, quantity, supplier)` puts the Pending line dated today on the context and leaves saving to the caller. Both actions save once at the end, and the header comment promises that. `TodaysLines()` returns `_context.OrderLines.Where(l => l.Date.Date == DateTime.Today)` as an `IQueryable<OrderLine>`. `LinesWithSeqs(seqs)` returns the Seq lookup, also as an `IQueryable<OrderLine>`.

Both query helpers return the query itself rather than a list. Callers then chain their own `Where`, `OrderBy`, `Max` or `ToList` onto it, and Entity Framework still turns the whole chain into one SQL statement. GetPendingOrders becomes `TodaysLines().Where(Pending or Submitted).OrderBy(Seq).ToList()`. SubmitPendingOrders iterates `TodaysLines().Where(Pending)`. AddToOrder takes `Max` over the same filter and calls `ToList()` on `LinesWithSeqs`. ClearLines iterates `LinesWithSeqs` directly, as it iterates its inline query now. Two chained `Where` calls give the same SQL predicate as one `&&`, so the rows that come back do not change.

I considered going further and turning the status spellings into named constants, since "Pending" appears in several places too. That would touch almost every method for a naming benefit rather than a shared rule, so I leave the literals as they are. I also do not widen `LinesWithStatus` into a general filter. It already returns a materialised, ordered list that the two GET actions pass straight to `Json`, and that contract is fine as it stands.

Take an uploaded row whose fields are "0301234", "Co-codamol 30/500mg tabs (100), blister", "4" and a supplier name. Today it yields one OrderLine with the shared order id, today's date, quantity 4 and status Pending. After the change, `AddPendingLine(orderId, fields[0], fields[1], int.Parse(fields[2]), fields[3])` yields the same line. `int.Parse` still runs before anything is added to the context. A row with a bad quantity therefore still throws before that row is added, and before SaveChanges, just as when the parse sat inside the object initializer.

Now take AddToOrder with seqs 10 and 99, where only line 10 exists and today holds Pending order 5 and Submitted order 6. Today the `Max` picks 5, the lookup finds one line, and one new Pending copy joins order 5. Line 10 becomes Re-ordered and the answer is 1. With the helpers, `TodaysLines().Where(l => l.Status == "Pending")` still gives order 5 as the maximum. `LinesWithSeqs` still finds only line 10, so the answer is still 1. The existing comments about the nullable cast and skipped seqs stay true without changes.

The new line is still added before the old line's status is set, and SaveChanges is still called once after the loop. The count of saved rows is unchanged, though AddToOrder answers `lines.Count` rather than that count anyway. `NewOrderId` is untouched, so the fallback to a new order when today has no Pending lines behaves the same. The helpers are private, and no public action changes its name, parameters or JSON answer.

A test should pin down that an uploaded line and a re-ordered line have identical shape: same date, Pending status, and the given order id. It should also check that a Pending line dated yesterday is excluded by all three "today" uses. That means it stays off the pad, keeps its status through SubmitPendingOrders, and is not picked as the open order by AddToOrder. Finally, it should confirm that ClearLines and AddToOrder still ignore seqs with no matching line.

@@ -50,16 +50,7 @@
                     // The parser keeps a quoted field whole, so "Co-codamol 30/500mg tabs (100),
                     // blister" stays one description despite its comma.
                     var fields = parser.ReadFields();
-                    _context.OrderLines.Add(new OrderLine
-                    {
-                        OrderId = orderId,
-                        Date = DateTime.Today,
-                        PipCode = fields[0],
-                        Description = fields[1],
-                        RequiredQuantity = int.Parse(fields[2]),
-                        Supplier = fields[3],
-                        Status = "Pending"
-                    });
+                    AddPendingLine(orderId, fields[0], fields[1], int.Parse(fields[2]), fields[3]);
                     count++;
                 }
             }
@@ -71,8 +62,8 @@
         {
             // Submitted lines stay in the list, so today's pad still shows its lines after they
             // are sent.
-            return Json(_context.OrderLines
-                .Where(l => l.Date.Date == DateTime.Today && (l.Status == "Pending" || l.Status == "Submitted"))
+            return Json(TodaysLines()
+                .Where(l => l.Status == "Pending" || l.Status == "Submitted")
                 .OrderBy(l => l.Seq).ToList());
         }
 
@@ -88,7 +79,7 @@
         {
             // Only today's Pending lines change; a Pending line from an earlier day keeps its
             // status.
-            foreach (var line in _context.OrderLines.Where(l => l.Date.Date == DateTime.Today && l.Status == "Pending"))
+            foreach (var line in TodaysLines().Where(l => l.Status == "Pending"))
             {
                 line.Status = "Submitted";
             }
@@ -125,23 +116,14 @@
             // The nullable cast makes Max answer null on no rows instead of throwing. With today's
             // Pending order 5 and Submitted order 6 the lines join 5; with only order 6 today they
             // start order 7.
-            var orderId = _context.OrderLines
-                .Where(l => l.Date.Date == DateTime.Today && l.Status == "Pending")
+            var orderId = TodaysLines()
+                .Where(l => l.Status == "Pending")
                 .Max(l => (int?)l.OrderId) ?? NewOrderId();
             // Seqs with no line are skipped, so the answer counts only lines found.
-            var lines = _context.OrderLines.Where(l => seqs.Contains(l.Seq)).ToList();
+            var lines = LinesWithSeqs(seqs).ToList();
             foreach (var line in lines)
             {
-                _context.OrderLines.Add(new OrderLine
-                {
-                    OrderId = orderId,
-                    Date = DateTime.Today,
-                    PipCode = line.PipCode,
-                    Description = line.Description,
-                    RequiredQuantity = line.RequiredQuantity,
-                    Supplier = line.Supplier,
-                    Status = "Pending"
-                });
+                AddPendingLine(orderId, line.PipCode, line.Description, line.RequiredQuantity, line.Supplier);
                 // The new status takes the old line off the Out of stock and Blocked lists.
                 line.Status = "Re-ordered";
             }
@@ -153,7 +135,7 @@
         public IActionResult ClearLines(int[] seqs)
         {
             // Sets Cleared whatever the current status is.
-            foreach (var line in _context.OrderLines.Where(l => seqs.Contains(l.Seq)))
+            foreach (var line in LinesWithSeqs(seqs))
             {
                 line.Status = "Cleared";
             }
@@ -171,5 +153,31 @@
             // Lines of any date, oldest Seq first.
             return _context.OrderLines.Where(l => l.Status == status).OrderBy(l => l.Seq).ToList();
         }
+
+        // Adds a Pending line dated today to the given order; the caller saves.
+        private void AddPendingLine(int orderId, string pipCode, string description, int quantity, string supplier)
+        {
+            _context.OrderLines.Add(new OrderLine
+            {
+                OrderId = orderId,
+                Date = DateTime.Today,
+                PipCode = pipCode,
+                Description = description,
+                RequiredQuantity = quantity,
+                Supplier = supplier,
+                Status = "Pending"
+            });
+        }
+
+        private IQueryable<OrderLine> TodaysLines()
+        {
+            // Compares the date part only, so a line stamped at any time today matches.
+            return _context.OrderLines.Where(l => l.Date.Date == DateTime.Today);
+        }
+
+        private IQueryable<OrderLine> LinesWithSeqs(int[] seqs)
+        {
+            return _context.OrderLines.Where(l => seqs.Contains(l.Seq));
+        }
     }
 }
